Init and Exit do not clean up reliably when something goes wrong. If Init fails while the settings, extensions or processing core are being built, the object stays marked as initialized with the store open, and the next Init is refused as a double init. If flushing or compacting fails in Exit, the store, mutex and trace listener are left behind. A failed Init should release everything, always reach the script as a COMException, and be repeatable straight away. Exit should release every resource even when one step fails, log the failure and still report it.

Init sets m_bInitialized to true near its top and then does a long run of work: it adds the trace listener, takes the mutex, opens registry nodes, opens the store, creates user rights and settings, and finally calls SAInit. The flag goes up before any of that has succeeded. That is sensible for refusing a second call, but it means every later failure has to take the flag down again.

Only two of those failures do so today. The refusal for a second running instance and the failed storage open each call Exit and then throw a COMException. Nothing of the kind surrounds the part that follows the storage step. An exception from userRights.Initialize, from one of the settings objects or from SAInit simply leaves Init, with the flag still set and the store still open.

Take a concrete case: SAInit throws a DllNotFoundException because its native library is missing. Under the present lines the script receives that raw exception, m_bInitialized stays true, and a second Init stops at "double init error. bailing out." although the first never finished. The only way forward is an explicit Exit, which a script author has little reason to try after a start that failed. With the new lines the same failure is logged, the session is torn down, the script gets a COMException saying that an error occurred during initialization, and a second Init runs from the beginning.

Exit has the mirror problem. It is a straight sequence: Flush, CheckAndCompactStorage, Dispose, then the core, the mutex and the listener. The flag is cleared first, so if Flush throws an IOException the object counts as not initialized while m_stock, m_EscRunningMutex and the listener are all still in place. The next Init gets past the double init check and then probably meets its own leftover mutex, so it would report another running instance that does not exist.

The two belong together. Giving Init one teardown path is worth little if that path can stop half way. The storage failure is the clearest example: Exit is called right after OpenDirectory has failed, and it begins by flushing and compacting that same store. If either call throws there, the script never sees the storage message, because the exception from Exit replaces it.

For Init I want one try around all the work after the flag is set, with one place that tears down. Wrapping the present body directly would push the whole method one level deeper and bury the new logic. So I keep the statements where they are and let them become three private steps: BeginSession, OpenRegistryAndStorage and BuildProcessingCore. Init then reads as the flag check, the three steps, the failure handling and the closing trace lines. The order of the work does not change, and the steps hand results on through the existing fields.

The alternative the code suggests is to repeat the Exit-and-throw pair around each remaining risky call. I reject it because the next call somebody adds would be missed in the same way. Clearing m_bInitialized on its own is no answer either, since the store and the mutex would stay held.

Two kinds of exception need telling apart. The mutex refusal and the storage failure already throw COMExceptions whose texts a script may rely on, so a COMException passes through with a plain rethrow after the teardown. Anything else is logged with its stack trace and turned into a COMException with a general initialization text. That is a visible difference for a script that looks at the error it gets, and the task asks for it. The double init check stays ahead of the try, because a refused second call must not tear down the session that is running.

The two existing Exit calls inside the steps have to go. If they stayed, the teardown would run twice on those paths, the second time complaining that the object is already detached. They would also keep the weakness I describe for the storage failure. ExitAfterFailedInit calls Exit and swallows whatever it throws, so the reason for the failed start is what reaches the script. Swallowing is acceptable only because Exit itself writes the failure to the log first.

That sets a constraint on Exit: the failure must be traced while the listener is still attached. I therefore catch it inside Exit, write the message and stack trace, and rethrow with throw, so a script that calls Exit directly still receives the exception with its type intact. The finally block then closes the mutex, writes the exit end line and removes the listener last, in today's order. After a failed flush the exit end line now appears as well, directly after the failure entry, which is correct because the teardown did run to its end.

The store moves into its own method with a try and finally around Flush and CheckAndCompactStorage, so Dispose always follows. The field is cleared before anything is attempted. This has a cost worth stating: today a script could call Exit again after a failed flush and get a second attempt, and now the store is already disposed by then. I accept that, since the caller is told about the failure, and leaving the store and the mutex held in the hope of a retry is exactly the behaviour being fixed. Compaction is still skipped when the flush fails, as it is now.

The core is disposed in a nested finally after the store, and it still loses its field only when it implements IDisposable. If both the store and the core fail, the core's exception is the one that surfaces, which is how nested finally blocks behave in C#. I could collect all failures instead, but it would change the exception type a caller sees for a very rare case. Closing the mutex is the one remaining step without its own guard, and I do not expect Close to throw.

Callers reach this class through IScanProcessingScript, and Init and Exit keep their signatures, so nothing there has to move. A script that already calls Exit after a failed Init keeps working: the store and mutex fields are null by then, so the call finds nothing left to release beyond a harmless second removal of the listener. Other commands that call Exit on failure probably gain the fuller teardown too, but they could still see an exception from Exit itself, and I leave their reporting alone.

Tests should pin down the states rather than the log texts. With a step after the storage open forced to fail, Init must throw a COMException and a following Init must succeed once the cause is gone. A failed storage open must still give its own message even when the flush on that store throws. With a flush that fails in a direct Exit, the original exception must reach the caller, the store must be disposed, and a new Init must be able to take the mutex. A second Init on a healthy session must still be refused and leave that session usable.

@@ -149,9 +149,12 @@
 
     // IScanProcessingScript implementation
 
+    /// <summary>
+    /// Either completes the whole start or releases everything again and throws a COMException, so
+    /// a failed Init can be repeated without calling Exit first.
+    /// </summary>
     public void Init()
     {
-      #region INIT
       // switch logger into 'silent' mode
       NativeMethods.SetLogSilentModeW(true);
       // Both native loggers are silenced before the double-init check, so a refused second call
@@ -165,6 +168,53 @@
       }
       m_bInitialized = true;
 
+      // Every failure from here on ends in the same teardown; the steps themselves only throw.
+      try
+      {
+        BeginSession();
+        OpenRegistryAndStorage();
+        BuildProcessingCore();
+      }
+      catch (COMException e)
+      {
+        // Already carries the text meant for the script, so it is passed on unchanged.
+        Trace.WriteLine("Init failed: " + e.Message, "2.LOGSEV");
+        ExitAfterFailedInit();
+        throw;
+      }
+      catch (Exception e)
+      {
+        Trace.WriteLine("Init failed: " + e.Message, "2.LOGSEV");
+        Trace.WriteLine(e.StackTrace, "2.LOGSEV");
+        ExitAfterFailedInit();
+        throw new COMException("Error occurred during initialization. Please, check the log file.");
+      }
+
+      Trace.WriteLine("Init successfully finished");
+      Trace.WriteLine("OLE Command init end.", "4.LOGSEV");
+    }
+
+    /// <summary>
+    /// Runs Exit without letting a teardown error replace the reason why Init failed.
+    /// </summary>
+    private void ExitAfterFailedInit()
+    {
+      try
+      {
+        Exit();
+      }
+      catch (Exception)
+      {
+        ; // already logged by Exit while the listener was attached
+      }
+    }
+
+    /// <summary>
+    /// First step of Init: sets up tracing, takes the single-instance mutex and prepares the
+    /// process, including its working directory.
+    /// </summary>
+    private void BeginSession()
+    {
       // The listener is added before the host and memory diagnostics below so that they reach the
       // log; Exit removes it again.
       m_Listener = new CCTraceListener();
@@ -197,9 +247,7 @@
       if (!CreateEnterpriseScanRunningMutex())
       {
         Trace.WriteLine("Exiting the application as EnterpriseScan is already running. Please, check the log file.", "2.LOGSEV");
-        // Exit runs before the throw so a refused start still releases what exists so far,
-        // including the mutex handle and the listener.
-        Exit();
+        // Init releases what exists so far, including the mutex handle and the listener.
         throw new COMException("Exiting the application as EnterpriseScan is already running. Please, check the log file.");
       }
 
@@ -240,7 +288,13 @@
           break;
         }
       }
-
+    }
+
+    /// <summary>
+    /// Second step of Init: opens the three registry nodes and the page store.
+    /// </summary>
+    private void OpenRegistryAndStorage()
+    {
       Trace.WriteLine("Getting local machine HKLM registry node.", "4.LOGSEV");
       a_NodeHklmHklm = new RegistryConfigNode(RegistryRoot.LocalMachine, @"Software\NORDAZA\NORDAZA_ARCHIVE\6.0\" +
                   "Scan\\HKLM");
@@ -279,10 +333,16 @@
       {
         Trace.WriteLine("Failed to access storage in path: " + m_sStoragePath, "1.LOGSEV");
         Trace.WriteLine(e, "4.LOGSEV");
-        Exit();
         throw new System.Runtime.InteropServices.COMException("Error occurred during storage initialization. Please, check the log file.");
       }
-
+    }
+
+    /// <summary>
+    /// Last step of Init: creates user rights, settings, extension manager and processing core on
+    /// top of the opened nodes and store, then starts the areas manager.
+    /// </summary>
+    private void BuildProcessingCore()
+    {
       Trace.WriteLine("Before user rights creation. ", "4.LOGSEV");
       UserRights userRights = new UserRights();
       // User rights are set up before the processing core, which receives this instance.
@@ -318,9 +378,6 @@
 
       // initialize the areas manager
       SAInit(a_NodeHkcuHklm.GetSubNode("AreasManager"));
-      #endregion
-      Trace.WriteLine("Init successfully finished");
-      Trace.WriteLine("OLE Command init end.", "4.LOGSEV");
     }
 
     /// <summary>
@@ -623,41 +680,84 @@
       }
       m_bInitialized = false;
 
-      // Flush comes before compaction and disposal so pending data is written first; compaction
-      // uses the path that OpenDirectory settled on.
-      if (m_stock != null)
-      {
-        m_stock.Flush();
-        m_stock.CheckAndCompactStorage(m_sStoragePath, false);
-        m_stock.Dispose();
-        m_stock = null;
-      }
-
-      // The core is released and its field cleared only if it implements IDisposable; otherwise
-      // the reference is kept.
+      // A failing step does not keep the later ones from running; its exception still reaches the
+      // caller once everything is released.
+      try
+      {
+        try
+        {
+          ReleaseStock();
+        }
+        finally
+        {
+          ReleaseProcessingCore();
+        }
+      }
+      catch (Exception e)
+      {
+        // Logged here because the listener is gone by the time the caller sees the exception.
+        Trace.WriteLine("Exit failed: " + e.Message, "2.LOGSEV");
+        Trace.WriteLine(e.StackTrace, "2.LOGSEV");
+        throw;
+      }
+      finally
+      {
+        if (m_EscRunningMutex != null)
+        {
+          // Closes this object's handle to the named mutex and clears the field, so a second Exit
+          // skips this step.
+          m_EscRunningMutex.Close();
+          m_EscRunningMutex = null;
+        }
+
+        Trace.WriteLine("OLE Command exit end. ", "7.LOGSEV");
+
+        // Removed last so the exit messages above still reach the log; the m_Listener field itself
+        // is not cleared.
+        if (m_Listener != null)
+        {
+          Trace.WriteLine("TraceListener removed (after this call ;-))", "4.LOGSEV");
+          Trace.Listeners.Remove(m_Listener);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes pending data, compacts the store and disposes it; the store is disposed even when
+    /// flushing or compacting fails.
+    /// </summary>
+    private void ReleaseStock()
+    {
+      if (m_stock == null)
+        return;
+
+      // Cleared first so a repeated Exit never touches a store that is already disposed.
+      PersistentStock stock = m_stock;
+      m_stock = null;
+      try
+      {
+        // Flush comes before compaction and disposal so pending data is written first; compaction
+        // uses the path that OpenDirectory settled on.
+        stock.Flush();
+        stock.CheckAndCompactStorage(m_sStoragePath, false);
+      }
+      finally
+      {
+        stock.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// The core is released and its field cleared only if it implements IDisposable; otherwise the
+    /// reference is kept.
+    /// </summary>
+    private void ReleaseProcessingCore()
+    {
       IDisposable dProcessingCore = m_ProcessingCore as IDisposable;
       if (dProcessingCore != null)
       {
+        m_ProcessingCore = null;
         dProcessingCore.Dispose();
-        m_ProcessingCore = null;
-      }
-
-      if (m_EscRunningMutex != null)
-      {
-        // Closes this object's handle to the named mutex and clears the field, so a second Exit
-        // skips this step.
-        m_EscRunningMutex.Close();
-        m_EscRunningMutex = null;
-      }
-
-		  Trace.WriteLine("OLE Command exit end. ", "7.LOGSEV");
-
-      // Removed last so the exit messages above still reach the log; the m_Listener field itself
-      // is not cleared.
-      if (m_Listener != null)
-      {
-        Trace.WriteLine("TraceListener removed (after this call ;-))", "4.LOGSEV");
-        Trace.Listeners.Remove(m_Listener);
       }
     }
 
